Each entry under ExtruderSurfaces becomes a single quad facing one way. A thin plate or flap that can be seen from behind therefore needs a second, hand-written entry with the corners reversed and the normal flipped, and the two drift apart whenever one is adjusted. Let a surface be marked `doubleSided` in the shape JSON so that its reverse is built as well, lit from its own side. An optional `backTexture` should give the reverse a different texture code; without it the reverse repeats the front texture. Surfaces that use neither must produce exactly the mesh they produce today.

The mesh builder works strictly one to one: it reserves four vertices and six indices for each entry in `surfaces`, then loops over that array and closes every pass with one texture id, one face value, one colour map entry and one render pass. Nothing in `Surface` lets an author say that the same sheet should also exist from behind. The only way to get that is to write the entry twice in the asset.

Writing it twice is more error-prone than it sounds. The corners have to run in the opposite order, the UV pairs have to move with them, and all three components of the normal have to change sign. If someone later shifts the plate by half a pixel on one entry only, the two sides separate. All of that is mechanical, so the code that already turns surfaces into quads is the right place to derive it.

One alternative suggests itself in the last call of the loop, `AddRenderPass((short)0)`: choose a pass that does not cull back faces. I don't want that. It would leave the single quad with its single normal, so the side seen from behind would be lit as if it faced the front. It also offers no way to show another texture there. A real second quad has its own normal and its own texture lookup.

The other choice is where to create that second quad. I could make the loop body build twice, with a reversed index on the second round, but that would thread a condition through the vertex, normal and facing code. Instead I expand the input first. `Sides` returns every surface as it stands, and each double-sided one is followed by a reversed copy. The loop then iterates over that list and needs no knowledge of the feature, because a reversed copy is simply another `Surface`.

The capacity has to follow the expanded list. With one plain surface the present lines ask for 4 vertices and 6 indices, and `sides.Count` is 1, so the request stays the same. With one double-sided surface the present figures would still be 4 and 6 while the loop adds two quads; the new ones are 8 and 12. Two surfaces of which one is double-sided give 12 and 18. The per-quad arrays for faces, colour maps and render passes are probably sized from the vertex capacity, which is a good reason to get the count right and not lean on growth.

As a concrete case, take a horizontal plate with the normal 0, 1, 0 and the corners (0, 8, 0), (0, 8, 16), (16, 8, 16), (16, 8, 0). Today it yields one upward quad, and a `doubleSided` key in the JSON has no property to land in, so the deserializer ignores it by default. With the flag honoured, the first quad is the same and a second follows with the corners (16, 8, 0), (16, 8, 16), (0, 8, 16), (0, 8, 0) and a normal whose Y is -1. The zero components become negative zero, which compares equal to zero and so should not affect the packed normal or the facing.

The UV pairs are reversed together with the vertices, so each corner keeps its own texture coordinate. Seen from behind, the picture is therefore mirrored, as it would be on a transparent sheet. That suits plain metal and grilles. A `BackTexture` with lettering would have to be drawn mirrored, and I say in the comment on `Reverse` that corners keep their UV so this isn't a surprise. If `BackTexture` is empty or null, the copy takes `Texture`. Set without `DoubleSided` it has no effect, because no copy is made.

Reversing must not disturb the source object. `Array.Reverse` works in place, so I clone the outer arrays first; the inner coordinate arrays are shared but only read. `Reverse` does no validation of its own. A malformed double-sided surface is reached in its original form first, so the existing check on four vertices, four UV pairs and a three-component normal rejects it before the copy is processed. The copy keeps `Name`, so an error about it still points at the right entry.

For the rest of the program nothing moves. The block, its renderer and the container furniture all obtain their meshes through `Load` with a shape name, and its signature and those of `Read` and `Surfaces` are untouched. What I would still check is whether the renderer draws with culling enabled: with culling off, the two coplanar quads would compete at equal depth. That only concerns assets that opt in.

A test should pin down that an unmarked surface gives four vertices and six indices, and that a marked one gives eight and twelve with the second four positions in reverse order. It should also confirm that the texture callback receives `Texture` twice when `BackTexture` is empty, and `Texture` then `BackTexture` when it is set. One last case should run the same surface array through twice and expect equal meshes, which guards the cloning.

@@ -3,8 +3,9 @@
  * JSON under ExtruderSurfaces. Load tesselates the shape and reads the asset text again for the
  * surfaces. It converts them through the block's texture source, appends them, and can rotate the
  * result about the block centre around the Y axis. Surfaces turns each four-vertex surface into
- * one quad of the mesh.
+ * one quad of the mesh, or into two opposed quads when it is marked DoubleSided.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -27,6 +28,14 @@
         public float[][] Vertices { get; set; } = Array.Empty<float[]>();
         public float[][] Uv { get; set; } = Array.Empty<float[]>();
         public float[] Normal { get; set; } = Array.Empty<float>();
+        /// <summary>
+        /// Adds a second quad on the same corners, facing the other way.
+        /// </summary>
+        public bool DoubleSided { get; set; }
+        /// <summary>
+        /// Texture code of that second quad; left empty, it repeats Texture.
+        /// </summary>
+        public string BackTexture { get; set; } = "";
     }
 
     private sealed class Model
@@ -66,13 +75,14 @@
         Func<string, TextureAtlasPosition> texture
     )
     {
-        // Capacity is four vertices and six indices per surface, one quad each.
+        // Capacity is four vertices and six indices per quad; a double-sided surface has two quads.
+        var sides = Sides(surfaces);
         var mesh = new MeshData(
-            surfaces.Length * 4,
-            surfaces.Length * 6,
+            sides.Count * 4,
+            sides.Count * 6,
             false, true, true, true)
             .WithXyzFaces().WithColorMaps().WithRenderpasses();
-        foreach (var surface in surfaces)
+        foreach (var surface in sides)
         {
             // Every surface must be exactly four vertices, four UV pairs and a three-component
             // normal, or it throws.
@@ -115,4 +125,42 @@
         }
         return mesh;
     }
+
+    /// <summary>
+    /// Lists one entry per quad: every surface as it stands, and after each double-sided one its
+    /// reverse.
+    /// </summary>
+    private static List<Surface> Sides(Surface[] surfaces)
+    {
+        var sides = new List<Surface>(surfaces.Length);
+        foreach (var surface in surfaces)
+        {
+            sides.Add(surface);
+            if (surface.DoubleSided)
+                sides.Add(Reverse(surface));
+        }
+        return sides;
+    }
+
+    /// <summary>
+    /// Copies a surface with its corners in opposite order and its normal negated. Each corner
+    /// keeps its UV, so the texture appears mirrored from behind. The source is left unchanged.
+    /// </summary>
+    private static Surface Reverse(Surface surface)
+    {
+        var vertices = (float[][])surface.Vertices.Clone();
+        var uv = (float[][])surface.Uv.Clone();
+        Array.Reverse(vertices);
+        Array.Reverse(uv);
+        return new Surface
+        {
+            Name = surface.Name,
+            Texture = string.IsNullOrEmpty(surface.BackTexture)
+                ? surface.Texture
+                : surface.BackTexture,
+            Vertices = vertices,
+            Uv = uv,
+            Normal = Array.ConvertAll(surface.Normal, value => -value)
+        };
+    }
 }
